On the plain serial ticket printer, feeding, long feeding and cutting do nothing: the calls succeed, but no byte reaches the port. The last printed lines can therefore stay under the tear bar, and a printer with a cutter never cuts. Whoever sets up the printer should be able to choose how many empty lines a feed and a long feed send, and which bytes make it cut. With nothing chosen, all three must stay silent as today. Negative line counts should be refused, and failures while feeding or cutting should surface the way printing failures do.

The three paper operations, CutAsync, FeedAsync and LongFeedAsync, each consist of a single return of Task.CompletedTask. A caller that prints a ticket and then asks for a feed gets a successful task and no paper movement. The comment at the head of the file says so openly: every cash-register, feed and cut operation finishes at once without touching the port.

For the cash-register operations that silence makes sense, because this class has no fiscal unit to talk to. Feeding is different. PrintLinesAsync already ends each line with a carriage return and line feed, so the printer is already being told to advance paper, only never by FeedAsync. An empty line is something this class can send today in all but name. Cutting is a step further, since it needs a device command, but that command is still just a few bytes on the same port.

I do not want to turn either on by default. PrinterFactory builds this class from a renderer and settings alone, and both SveltaPrinter and ZebraPrinter derive from it. If FeedAsync suddenly sent line breaks, every printer built that way would use more paper, and a derived printer that inherits the method might receive text it does not expect. So the line counts start at zero and the cut sequence starts at null, and in those states the operations return the completed task without opening the port.

The natural home for such options might seem to be IPrinterSettings, which already supplies the code page. But adding members to that interface obliges every implementation to change, and it probably has several users. Properties on the printer are enough: FeedLineCount, LongFeedLineCount and CutSequence. The constructor keeps its signature, so existing construction compiles as it stands, and the factory can map settings onto the properties later if that is wanted.

I also decide against a built-in cut command. Ticket printers differ in the bytes they accept, and a wrong guess would print rubbish or be ignored. Taking the raw bytes from whoever configures the printer keeps this class honest about what it knows. It sends them exactly as given, with no encoding and no line break after them, because passing a binary command through a text encoding could change it.

Empty lines do go through the encoding, however. Printing uses the configured code page, or UTF-8 when there is none, and a feed must produce the same line ending that printing does. For a single-byte code page this makes no difference, but with a two-byte one such as 1200 a line ending is 0D 00 0A 00, and hard-coded 0D 0A would be wrong. I therefore pull the encoding choice into EncodeText and the line ending into a LineEnd constant, so both paths use the same pieces.

The sending itself also has to be shared. Printing opens the port, writes synchronously and wraps failures in PrinterException while letting ArgumentException through. If feed and cut wrote to the port on their own, they would either repeat that handling or leak raw I/O exceptions. SendToPort takes over the existing try block, and all three kinds of output go through it.

One detail shapes its signature. Today PrintLinesAsync calls InitPort before it joins the lines and looks up the encoding. With a closed port and an unknown code page both wrong at once, the port failure is the one that surfaces. If SendToPort took a finished byte array, the encoding would run first, outside the error handling, and a lazily produced sequence of lines would be enumerated before the port opens. Passing a Func that yields the bytes keeps the order and keeps every failure inside the same try. The check for an empty ticket moves into that function with its text unchanged.

Consider the lines "A" and "B" with no code page. The present code writes 41 0D 0A 42 0D 0A. Under the new code the join uses LineEnd, appends it once more and encodes as UTF-8, which gives the same six bytes. Printing must not shift at all, since SveltaPrinter awaits the base PrintLinesAsync from its own override.

Now take FeedLineCount set to 3 on the same printer. The present FeedAsync has no such notion and sends zero bytes. Afterwards SendEmptyLines builds three line endings with StringBuilder.Insert and its repeat count, and the port receives 0D 0A 0D 0A 0D 0A. With CutSequence set to 1D 56 00, CutAsync goes from sending nothing to sending exactly those three bytes. StringBuilder comes from System.Text, which the Encoding calls already rely on, so no new import is needed.

The edge values need a decision each. A negative count has no meaning, and letting it reach StringBuilder.Insert would fail late, at the first feed, far from the mistake. The setters refuse it at once with ArgumentOutOfRangeException. A zero count and an empty cut sequence both mean nothing to send, and neither should open a port just to write no bytes, so they return early just as the unset state does.

There is a consequence for anyone who switches the options on: a feed or cut can now fail, where before it could not. A port that cannot be opened will raise PrinterException from FeedAsync, just as it does from PrintLinesAsync. I think that is right, because a cut that silently did not happen is exactly the complaint. The write is synchronous here too, so a printer holding the line with XON/XOFF delays a feed as it would delay a print.

Several comments become false and have to follow. The head of the file must describe feeding and cutting apart from the cash-register operations, the note on the port field should no longer tie creation to the first print, and the note on InitPort should name the method that now does the wrapping. The region called Not Supported would also mislead, since it holds the paper operations, so it gets a neutral name and its opening comment separates the silent calls from the configurable ones. The derived printers probably have their own ideas about cutting, and whether they override these methods still has to be checked before anyone sets the options on them.

Tests can reach most of this without a device. On a port that cannot be opened, all three operations should complete while nothing is configured, and each should throw PrinterException once its own option is set, which proves that it now reaches the port. An empty cut sequence should still complete quietly, and a count of -1 should throw from the setter. The exact bytes need a pair of linked ports or similar, and there I would pin the six bytes for "A" and "B", three line endings for a count of 3, and the cut bytes unaltered.

@@ -1,10 +1,11 @@
 /*
  * Sends plain text lines to a ticket printer over a serial port, which is created and opened on
- * first print with the configured port name and baud rate, 8 data bits, no parity, one stop bit
- * and XON/XOFF flow control. PrintLinesAsync encodes and writes the lines synchronously, then
- * returns an already completed task. ArgumentExceptions reach the caller unchanged, and other
- * failures are wrapped in PrinterException. Every cash-register, feed and cut operation finishes
- * at once without touching the port.
+ * first use with the configured port name and baud rate, 8 data bits, no parity, one stop bit
+ * and XON/XOFF flow control. Printing encodes and writes the lines synchronously, then returns
+ * an already completed task. Feeding and cutting do the same with the line counts and the cut
+ * sequence set on the printer, and send nothing while those are unset. ArgumentExceptions reach
+ * the caller unchanged, and other failures are wrapped in PrinterException. Every cash-register
+ * operation finishes at once without touching the port.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,10 @@
 
     public class RS232TicketPrinter : TextPrinterBase
     {
-        /// <summary>
-        /// Null until the first print and again after Dispose; InitPort creates it and opens it
+        private const string LineEnd = "\r\n";
+
+        /// <summary>
+        /// Null until InitPort first creates it, and again after Dispose; InitPort also opens it
         /// when needed.
         /// </summary>
         protected SerialPort? _serialPort;
@@ -28,6 +31,40 @@
 
         public override bool KeepAlive => false;
 
+        private int _feedLineCount;
+        private int _longFeedLineCount;
+
+        /// <summary>
+        /// Number of empty lines sent by FeedAsync. Zero, the default, sends nothing.
+        /// </summary>
+        public int FeedLineCount
+        {
+            get => _feedLineCount;
+            set => _feedLineCount = CheckLineCount(value);
+        }
+
+        /// <summary>
+        /// Number of empty lines sent by LongFeedAsync. Zero, the default, sends nothing.
+        /// </summary>
+        public int LongFeedLineCount
+        {
+            get => _longFeedLineCount;
+            set => _longFeedLineCount = CheckLineCount(value);
+        }
+
+        /// <summary>
+        /// Bytes that make this printer model cut the paper, sent by CutAsync exactly as given.
+        /// Null, the default, or an empty array sends nothing.
+        /// </summary>
+        public byte[]? CutSequence { get; set; }
+
+        private static int CheckLineCount(int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            return value;
+        }
+
         public RS232TicketPrinter(ITextDocumentRenderer renderer, IPrinterSettings settings)
             : base(renderer)
         {
@@ -36,7 +73,7 @@
 
         /// <summary>
         /// Reuses an existing port object and reopens it if it was closed; a failure in Open
-        /// reaches PrintLinesAsync, which wraps it.
+        /// reaches the caller, and SendToPort wraps it.
         /// </summary>
         protected void InitPort()
         {
@@ -58,14 +95,44 @@
         {
             if (lines is null)
                 throw new ArgumentNullException(nameof(lines));
+            return SendToPort(() =>
+            {
+                // Lines "A" and "B" become "A\r\nB\r\n", so the last line is also ended.
+                var bytes = EncodeText(string.Join(LineEnd, lines) + LineEnd);
+                if (bytes.Length == 0) throw new ArgumentException("Tiket is empty");
+                return bytes;
+            });
+        }
+
+        /// <summary>
+        /// A count of zero leaves the port untouched.
+        /// </summary>
+        private Task SendEmptyLines(int count)
+        {
+            if (count == 0)
+                return Task.CompletedTask;
+            return SendToPort(() => EncodeText(new StringBuilder().Insert(0, LineEnd, count).ToString()));
+        }
+
+        /// <summary>
+        /// A null CodePage means UTF-8.
+        /// </summary>
+        private byte[] EncodeText(string text)
+        {
+            return (_settings.CodePage == null ? Encoding.UTF8 : Encoding.GetEncoding(_settings.CodePage.Value))
+                .GetBytes(text);
+        }
+
+        /// <summary>
+        /// Asks for the bytes only after the port is open, so a port failure is reported first
+        /// and a failure to build the bytes is handled like a failure to write them.
+        /// </summary>
+        private Task SendToPort(Func<byte[]> getBytes)
+        {
             try
             {
                 InitPort();
-                // Lines "A" and "B" become "A\r\nB\r\n", so the last line is also ended. A null
-                // CodePage means UTF-8.
-                var bytes = (_settings.CodePage == null ? Encoding.UTF8 : Encoding.GetEncoding(_settings.CodePage.Value))
-                    .GetBytes(string.Join("\r\n", lines) + "\r\n");
-                if (bytes.Length == 0) throw new ArgumentException("Tiket is empty");
+                var bytes = getBytes();
 
                 _serialPort!.Write(bytes, 0, bytes.Length);
             }
@@ -83,11 +150,12 @@
         }
 
 
-        #region Not Supported
-
-        /// <summary>
-        /// This printer only prints text, so the operations below send nothing to the port and
-        /// complete immediately.
+        #region Cash Register And Paper Operations
+
+        /// <summary>
+        /// This printer only prints text, feeds and cuts, so the other operations below send
+        /// nothing to the port and complete immediately. Feeding and cutting send only what is
+        /// set in FeedLineCount, LongFeedLineCount and CutSequence.
         /// </summary>
         public override Task ReadyAsync()
         {
@@ -133,7 +201,10 @@
 
         public override Task CutAsync()
         {
-            return Task.CompletedTask;
+            var sequence = CutSequence;
+            if (sequence is null || sequence.Length == 0)
+                return Task.CompletedTask;
+            return SendToPort(() => sequence);
         }
 
         /// <summary>
@@ -149,12 +220,12 @@
 
         public override Task FeedAsync()
         {
-            return Task.CompletedTask;
+            return SendEmptyLines(FeedLineCount);
         }
 
         public override Task LongFeedAsync()
         {
-            return Task.CompletedTask;
+            return SendEmptyLines(LongFeedLineCount);
         }
 
         public override Task OpenSessionAsync()
